The four transformer factory methods each repeat the same load, instantiate and report-failure code, differing only in which type the transformer attribute names and which message is used. Their comments already point back to one another instead of standing alone, and any change to failure handling has to be made four times. There is also a real gap: when a transformer's own constructor throws, the reported error wraps a generic reflection exception rather than the constructor's actual exception, which makes faulty transformers hard to diagnose. All four should share one creation path, report the constructor's real exception as the cause, and otherwise behave exactly as today.

Each of the four public factory methods (CreateDtmParameterSchemaTransformer, CreateFdtChannelParameterSchemaTransformer, CreateFdtCommunicationSchemaTransformer and CreateFdtScanSchemaTransformer2) has the same shape. It calls Load, then casts the result of Activator.CreateInstance on one property of _transformerTypeAttribute. On any exception it reads that same property again to build a type name, falling back to the text "null". It formats a resource message with _assembly.CodeBase and that name, and throws an FdtInteropException with the caught exception as its cause. Only three things vary: the target base type, the attribute property, and the message resource.

This repetition is the first weakness. The three later methods carry only a comment such as "Same rules as CreateDtmParameterSchemaTransformer, for the scan type", so the rules are written down once and referred to three times. Any adjustment to how creation failures are reported must be copied into four catch blocks by hand. Each catch also reads the attribute property a second time instead of reusing the type already passed to Activator.

The second weakness is in what ends up as the cause. Activator.CreateInstance runs the type's constructor by reflection. If that constructor throws, reflection wraps the exception in a TargetInvocationException. The catch (Exception ex) block passes that wrapper straight into FdtInteropException, so anyone examining the error sees a generic "exception has been thrown by the target of an invocation" one level down. The real failure inside the transformer sits a level deeper. For transformers that read configuration or set up schemas in their constructors, this is the most likely way creation fails, and it is the case the current code reports worst.

I plan a single private generic method, CreateTransformer<T>. It takes a selector from TransformerTypeAttribute to Type and the message format to use. It calls Load, picks the type once, and creates and casts the instance inside a try. A separate private method, CreateTransformerException, builds the FdtInteropException from the type, the format and the cause, using the same "null" fallback and the same String.Format call with CultureInfo.InvariantCulture, _assembly.CodeBase and the type name. Each public method then becomes a one-statement call passing, for example, attribute => attribute.FdtScanSchemaTransformerType and FailedToCreateScanTransformerFromDllPath.

To fix the cause, the helper gets two catch clauses. The first is catch (TargetInvocationException ex) when (ex.InnerException != null), which passes ex.InnerException as the cause. The second is the existing catch (Exception ex), which passes ex unchanged. The file already relies on a recent C# feature through using static InteropUtilitiesResources, so an exception filter fits the language level in use. TargetInvocationException lives in System.Reflection and Func in System, and both namespaces are already imported, so no new using directive is needed.

I also considered a less sweeping route that follows the existing layout: keep the four methods and add the TargetInvocationException clause to each. That would leave four copies and make the duplication worse, which runs against the point of the change. Another option is to validate the type before calling Activator, checking for null, checking IsAssignableFrom against the base type, and looking for a parameterless constructor. But Activator and the cast already report each of those cases through an exception, and the catch already turns it into the right message. Separate checks would add error paths without adding information, and there is no resource text for finer-grained messages anyway. So I leave those cases to the same mechanism as today.

Public signatures and return types stay as they are. Load still runs before any attempt to create, so failures to load the assembly, find the file or read the attribute escape unwrapped exactly as before; the helper calls Load outside its try, just as the current methods do. Every transformer-manager call that returns the result of one of the four factory methods keeps compiling and getting the same object type. Each call still creates a new instance, as the moved comment states.

Messages do not change for any case. The format arguments are still the code base first and the type name second, and each public method passes the resource it used before. The only visible difference is the InnerException of the thrown FdtInteropException, and only when a constructor throws.

Consider a transformer type whose parameterless constructor throws an InvalidOperationException. Under the current lines, Activator throws a TargetInvocationException whose InnerException is that InvalidOperationException. The catch formats the message with the code base and the type's FullName, and the FdtInteropException's InnerException is the TargetInvocationException. Under the new lines the message text is identical, but the InnerException is the InvalidOperationException itself, one level closer to the caller.

Now consider an attribute whose FdtChannelParameterSchemaTransformerType is null. Today Activator.CreateInstance(null) throws an ArgumentNullException. The catch finds the property null, uses "null" as the name, and wraps the ArgumentNullException. In the new code the selector returns null, Activator throws the same ArgumentNullException, the filter does not apply, and the general catch produces the same message with "null" and the same cause. The two other cases behave the same way. A type without a public parameterless constructor gives a MissingMethodException, and a type that does not derive from the expected base gives an InvalidCastException. Both pass through the general catch unchanged.

One edge case needs care. A TargetInvocationException with no inner exception is unusual, but if it happens I do not want to pass null as the cause. The filter's null check sends that case to the general catch, which reports the wrapper as before. The generic method needs no class constraint, since casting object to an unconstrained T is allowed and does the same runtime check as the explicit casts do now.

The cast and the reflection call move into the helper, so the comment describing the creation rules moves with them. It now refers to T instead of a concrete base type and says the failures are reported "through the catches below". The "null" fallback comment moves into CreateTransformerException. The three "Same rules as…" comments disappear along with the methods' bodies, and each public method gets a short summary naming the attribute property it uses. I also extend the class summary to say that a failing transformer constructor is reported with its own exception as the cause, because that is now a promise of the class.

Tests should pin down several things. For each of the four factory methods, given an attribute naming a valid type, a fresh instance of that type comes back on every call. A null type gives the same message as today, with the name "null", and an ArgumentNullException as the cause. A type that does not derive from the expected base still gives an InvalidCastException as the cause. A type whose constructor throws gives an FdtInteropException whose InnerException is that exception, not a TargetInvocationException. And a missing assembly file still gives the unwrapped exception from the file lookup, which shows that Load is still called before the try.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Loads its transformer assembly only on first use and creates the transformers from it. Several
-/// protocol ids may share one instance.
+/// protocol ids may share one instance. All transformers are created through one shared path; when
+/// a transformer's constructor throws, its own exception is reported as the cause.
 /// </summary>
 internal sealed class TransformerAssembly : InteropModuleAspectsProvider
 {
@@ -111,79 +112,92 @@
         }
     }
 
+    /// <summary>
+    /// Creates a new instance of the DtmParameterSchemaTransformerType named by the assembly's attribute.
+    /// </summary>
     public DtmParameterSchemaTransformer CreateDtmParameterSchemaTransformer()
     {
+        return this.CreateTransformer<DtmParameterSchemaTransformer>(
+            attribute => attribute.DtmParameterSchemaTransformerType,
+            FailedToCreateDtmParameterTransformerFromDllPath);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the FdtChannelParameterSchemaTransformerType named by the assembly's attribute.
+    /// </summary>
+    public FdtChannelParameterSchemaTransformer CreateFdtChannelParameterSchemaTransformer()
+    {
+        return this.CreateTransformer<FdtChannelParameterSchemaTransformer>(
+            attribute => attribute.FdtChannelParameterSchemaTransformerType,
+            FailedToCreateChannelParameterTransformerFromDllPath);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the FdtCommunicationSchemaTransformerType named by the assembly's attribute.
+    /// </summary>
+    public FdtCommunicationSchemaTransformer CreateFdtCommunicationSchemaTransformer()
+    {
+        return this.CreateTransformer<FdtCommunicationSchemaTransformer>(
+            attribute => attribute.FdtCommunicationSchemaTransformerType,
+            FailedToCreateCommunicationTransformerFromDllPath);
+    }
+
+    /// <summary>
+    /// Creates a new instance of the FdtScanSchemaTransformerType named by the assembly's attribute.
+    /// </summary>
+    public FdtScanSchemaTransformer2 CreateFdtScanSchemaTransformer2()
+    {
+        return this.CreateTransformer<FdtScanSchemaTransformer2>(
+            attribute => attribute.FdtScanSchemaTransformerType,
+            FailedToCreateScanTransformerFromDllPath);
+    }
+
+    /// <summary>
+    /// Shared creation path of the Create methods. Loads the assembly, then creates a new instance
+    /// of the type that the selector picks from the TransformerTypeAttribute.
+    /// </summary>
+    /// <typeparam name="T">Transformer base type the created instance is cast to</typeparam>
+    /// <param name="selectType">Picks the transformer type from the attribute</param>
+    /// <param name="failureFormat">Message format with the assembly code base as {0} and the type name as {1}</param>
+    /// <returns>A new transformer instance</returns>
+    private T CreateTransformer<T>(Func<TransformerTypeAttribute, Type> selectType, string failureFormat)
+    {
         this.Load();
+
+        Type transformerType = selectType(_transformerTypeAttribute);
 
         //create an instance of the class
         try
         {
             // Each call creates a new instance. The type needs a public parameterless constructor
-            // and must derive from DtmParameterSchemaTransformer. A null type, a missing
-            // constructor or a failed cast is reported through the catch below.
-            return (DtmParameterSchemaTransformer)Activator.CreateInstance(_transformerTypeAttribute.DtmParameterSchemaTransformerType);
+            // and must derive from T. A null type, a missing constructor or a failed cast is
+            // reported through the catches below.
+            return (T)Activator.CreateInstance(transformerType);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // The constructor itself failed. Report its exception rather than the reflection wrapper.
+            throw this.CreateTransformerException(transformerType, failureFormat, ex.InnerException);
         }
         catch (Exception ex)
         {
-            // The attribute may name no type, so the message falls back to the text "null".
-            string transformerName = _transformerTypeAttribute.DtmParameterSchemaTransformerType != null ? _transformerTypeAttribute.DtmParameterSchemaTransformerType.FullName : "null";
-            string msg = String.Format(CultureInfo.InvariantCulture, FailedToCreateDtmParameterTransformerFromDllPath, _assembly.CodeBase, transformerName);
-            throw new FdtInteropException(this, msg, ex);
-        }
-    }
-
-    public FdtChannelParameterSchemaTransformer CreateFdtChannelParameterSchemaTransformer()
-    {
-        this.Load();
-
-        //create an instance of the class
-        try
-        {
-            // Same rules as CreateDtmParameterSchemaTransformer, for the channel parameter type.
-            return (FdtChannelParameterSchemaTransformer)Activator.CreateInstance(_transformerTypeAttribute.FdtChannelParameterSchemaTransformerType);
-        }
-        catch (Exception ex)
-        {
-            string transformerName = _transformerTypeAttribute.FdtChannelParameterSchemaTransformerType != null ? _transformerTypeAttribute.FdtChannelParameterSchemaTransformerType.FullName : "null";
-            string msg = String.Format(CultureInfo.InvariantCulture, FailedToCreateChannelParameterTransformerFromDllPath, _assembly.CodeBase, transformerName);
-            throw new FdtInteropException(this, msg, ex);
-        }
-    }
-
-    public FdtCommunicationSchemaTransformer CreateFdtCommunicationSchemaTransformer()
-    {
-        this.Load();
-
-        //create an instance of the class
-        try
-        {
-            // Same rules as CreateDtmParameterSchemaTransformer, for the communication type.
-            return (FdtCommunicationSchemaTransformer)Activator.CreateInstance(_transformerTypeAttribute.FdtCommunicationSchemaTransformerType);
-        }
-        catch (Exception ex)
-        {
-            string transformerName = _transformerTypeAttribute.FdtCommunicationSchemaTransformerType != null ? _transformerTypeAttribute.FdtCommunicationSchemaTransformerType.FullName : "null";
-            string msg = String.Format(CultureInfo.InvariantCulture, FailedToCreateCommunicationTransformerFromDllPath, _assembly.CodeBase, transformerName);
-            throw new FdtInteropException(this, msg, ex);
-        }
-    }
-
-    public FdtScanSchemaTransformer2 CreateFdtScanSchemaTransformer2()
-    {
-        this.Load();
-
-        //create an instance of the class
-        try
-        {
-            // Same rules as CreateDtmParameterSchemaTransformer, for the scan type.
-            return (FdtScanSchemaTransformer2)Activator.CreateInstance(_transformerTypeAttribute.FdtScanSchemaTransformerType);
-        }
-        catch (Exception ex)
-        {
-            string transformerName = _transformerTypeAttribute.FdtScanSchemaTransformerType != null ? _transformerTypeAttribute.FdtScanSchemaTransformerType.FullName : "null";
-            string msg = String.Format(CultureInfo.InvariantCulture, FailedToCreateScanTransformerFromDllPath, _assembly.CodeBase, transformerName);
-            throw new FdtInteropException(this, msg, ex);
-        }
+            throw this.CreateTransformerException(transformerType, failureFormat, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception reported when a transformer cannot be created.
+    /// </summary>
+    /// <param name="transformerType">Type named by the attribute, may be null</param>
+    /// <param name="failureFormat">Message format with the assembly code base as {0} and the type name as {1}</param>
+    /// <param name="cause">Exception that made the creation fail</param>
+    /// <returns>The exception to throw</returns>
+    private FdtInteropException CreateTransformerException(Type transformerType, string failureFormat, Exception cause)
+    {
+        // The attribute may name no type, so the message falls back to the text "null".
+        string transformerName = transformerType != null ? transformerType.FullName : "null";
+        string msg = String.Format(CultureInfo.InvariantCulture, failureFormat, _assembly.CodeBase, transformerName);
+        return new FdtInteropException(this, msg, cause);
     }
 
     /// <summary>
